Code that needs to act once the field is ready has no simple way to ask for it. It can read IsFieldInitialized, which only tells it about this moment, or handle FieldInitializedEvent, which is missed by anyone who arrives after it is published. Let a caller hand the game controller a one-off callback that runs right away if the field is already initialized, and otherwise runs once, straight after the event. A caller that loses interest during the intro must be able to withdraw its callback, and nothing may stay waiting after the controller is disposed. Existing start-up behaviour stays the same.

The last step of the start-up coroutine sets IsFieldInitialized to true and then publishes FieldInitializedEvent. Those are the only two signals that the intro is over, and each covers half of the question. The flag answers "is it ready now?" and the event answers "tell me when it becomes ready", so code that may run on either side of that moment has to combine them itself.

The gap matters because the moment is not predictable. The header comment says the coroutine waits a second, opens the level task window and polls until its close callback fires, then plays the field animations. The player decides how long that window stays open, so a component created during the scene cannot assume which side of the event it is on. If it only handles the event and arrives late, it waits for something that has already happened.

The event route is also heavy for a single action. Dispose shows that subscriptions are made by handler type, through calls such as EventSubscriptions.Remove with the handler as a type argument. One follow-up action therefore means a separate handler class plus a matching add and remove. A plain Action handed to the controller suits a one-off better, and the controller is the right owner because it is the class that flips the flag.

I add RunWhenFieldInitialized, which looks at the flag first. If it is true the callback is invoked on the spot, otherwise it goes into a list that is worked through after the event is published. I considered having callers poll the flag in their own coroutines, but that repeats the same loop everywhere and needs a running component each time. Turning the flag into a property that notifies on change would touch a public field other files may rely on, so the field stays exactly as it is.

Running the waiting callbacks after the publish, not before it, is deliberate. HandleFieldInitialized is subscribed and removed by this controller and probably does the game's own work at that point, so one-off callbacks should come behind it. The existing order of flag first and event second does not move. With no callbacks registered, the new step finds an empty list and does nothing, so current start-up keeps its results.

Take a caller that arrives while the task window is still open. Today it reads IsFieldInitialized as false and gets no further help; with the new method its callback waits, then runs once immediately after FieldInitializedEvent. Take a second caller that arrives five seconds after the intro ends. Today a fresh subscription to the event hears nothing, because the publish is past; with the new method the flag is true and the callback runs before the call returns.

The list is emptied from the front, and each callback is removed before it is invoked. That keeps the registration order and guarantees a single run even if a callback calls back into the controller. A callback that registers another one finds the flag already true, so the new one runs at once and the list does not grow while it is being drained. It also avoids walking the list with an enumerator, which would fail if a callback withdrew another one halfway. A subtle consequence is that something registered by a handler of the event itself runs immediately, ahead of those still waiting. I accept that, since the contract is "at once if the field is initialized".

Because the wait can be long, a caller may go away before it ends, for instance a popup that the player closes. CancelRunWhenFieldInitialized removes one waiting registration of the given callback and does nothing if there is none, which makes it safe to call from cleanup code without checking. Delegates compare by target and method, so passing the same method group again works, while a lambda has to be kept in a variable. Dispose clears whatever is still waiting, next to the handler removals, so that leaving the level during the intro does not keep callbacks or their targets reachable through the controller.

I do not wrap the invocations in a catch. If a callback throws, the ones behind it in the list do not run, but the flag is set and the event has gone out by then, so the game's own start-up is not affected. Swallowing the exception would hide a bug in the caller, and the controller has no sensible way to recover from it.

Tests should pin down the timing on both sides: a callback passed before the end does not run until the event has been published, and one passed afterwards runs synchronously. They should also check that two waiting callbacks run in the order given and only once each, that a withdrawn one never runs, including when an earlier callback withdraws it, and that Dispose during the intro leaves nothing to run. The header comment describes the final step, so it has to mention the callbacks as well.

@@ -3,11 +3,13 @@
  * session to ads, popups, offers and achievements, and publishes GameInitialized. It then starts a
  * coroutine that publishes SceneInitialized after 1 s, opens the level task window and polls until
  * that window's close callback fires. The coroutine then plays the field animations, lets new
- * items appear, and finally sets IsFieldInitialized and publishes FieldInitializedEvent. The bonus
- * controller calls ShowMenuButtons to hide and restore the exit and settings buttons.
+ * items appear, and finally sets IsFieldInitialized, publishes FieldInitializedEvent and runs the
+ * callbacks that were passed to RunWhenFieldInitialized in the meantime. The bonus controller calls
+ * ShowMenuButtons to hide and restore the exit and settings buttons.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mitaro.TreasureHunters.Ads;
 using Mitaro.TreasureHunters.Game.AdditionalMoves;
 using Mitaro.TreasureHunters.Game.Field;
@@ -51,6 +53,12 @@
     readonly IAdditionalMovesAnimationsController _additionalMovesAnimationsController;
     readonly IRegularOffersController _regularOffersController;
     readonly IAchievementsHandler _achievementsHandler;
+
+    /// <summary>
+    /// Callbacks waiting for the end of the intro, in the order they were passed. Emptied after
+    /// FieldInitializedEvent is published, or by Dispose if that comes first.
+    /// </summary>
+    readonly List<Action> _fieldInitializedCallbacks = new List<Action>();
 
     /// <summary>
     /// Set by the level task window's close callback and never reset, so the wait loop runs once
@@ -107,6 +115,29 @@
       _view.SettingsButton.SetActive(value);
     }
 
+    /// <summary>
+    /// Runs the callback once: at once if the field is already initialized, otherwise right after
+    /// FieldInitializedEvent is published. Waiting callbacks run in the order they were passed and
+    /// are dropped if the controller is disposed first.
+    /// </summary>
+    public void RunWhenFieldInitialized(Action callback) {
+      if(IsFieldInitialized) {
+        callback();
+        return;
+      }
+
+      _fieldInitializedCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for callers that go away during the intro. Does
+    /// nothing if the callback has already run or was never passed. A callback that was passed
+    /// several times has to be withdrawn as many times.
+    /// </summary>
+    public void CancelRunWhenFieldInitialized(Action callback) {
+      _fieldInitializedCallbacks.Remove(callback);
+    }
+
     public void Initialize() {
       // Subscriptions come before the GameInitialized publish below, so
       // CreateInactiveWindowsWhenGameInitialized can receive it. Dispose removes the same three
@@ -136,6 +167,9 @@
       EventSubscriptions.Remove<RequestWinWindowEventHandler>();
       EventSubscriptions.Remove<EventHandlers.HandleFieldInitialized>();
       EventSubscriptions.Remove<CreateInactiveWindowsWhenGameInitialized>();
+
+      // The level can be left during the intro, with callbacks still waiting.
+      _fieldInitializedCallbacks.Clear();
     }
 
     IEnumerator StartAnimationsCoroutine() {
@@ -167,6 +201,17 @@
 
       IsFieldInitialized = true;
       EventPublisher.Publish(new FieldInitializedEvent());
+      RunFieldInitializedCallbacks();
+    }
+
+    void RunFieldInitializedCallbacks() {
+      // Each callback is taken out before it runs, so it may withdraw others or lead to Dispose
+      // without disturbing the loop.
+      while(_fieldInitializedCallbacks.Count > 0) {
+        var callback = _fieldInitializedCallbacks[0];
+        _fieldInitializedCallbacks.RemoveAt(0);
+        callback();
+      }
     }
 
     void OnLevelTaskWindowClosed() {
